When Initialize of the asset accounting setup view fails partway, the half-built controller and states stay attached to the form, which keeps consulting them for toolbar actions and closing. A failed start should release everything already built, leave the view without controller or states, and still pass the original error on to the caller.

Initialize builds the controller first, because both states take it, then the list state, then the detail state, and only after that can the links and page indexes be set. Nothing handles a failure between those steps. If a later step throws, the controller built earlier stays in its field, and UpdateVActions uses exactly that field to decide whether the view is ready: any non-null controller is asked for its answers. A controller without its states or a current state probably cannot answer sensibly, so a second error may well hide the first.

I want a failed start to end where the form is before Initialize, with no controller. The release work already exists in FormDestroy, which disposes the detail state before the list state and nulls the controller so that later UpdateVActions and FormCloseQuery calls skip it. I move that body into DestroyStates and call it from both places, so the order is kept in one spot. The construction steps become BuildStates, and Initialize catches a failure, cleans up and rethrows with a bare throw, so the caller gets the same exception. Adding more checks to UpdateVActions would only hide the half-built state and release nothing.

DestroyStates leaves the two state fields set. After a normal close that stays as it is, but after a failed start FormDestroy may still run when the form closes and would dispose the same states again. Initialize therefore nulls both fields itself after the release. If a Dispose throws during the cleanup, that exception replaces the original one; I accept this, since swallowing it would hide a different fault. The comment in UpdateVActions about when the controller is null needs the new case as well.

Take a detail state constructor that throws. Today the controller and the list state remain, and UpdateVActions passes its null check. Afterwards both are disposed, all three fields are null, UpdateVActions does nothing and the constructor's exception still reaches the caller. When nothing throws, BuildStates runs the same steps, so the existing tests that read the controller and states from an open form get what they get now. A test should force a failure and pin down the rethrown exception, the null GetDocumentController result, and a later close that disposes nothing twice.

@@ -53,6 +53,23 @@
 		/// </summary>
 		public override void Initialize()
 		{
+			// If BuildStates throws, whatever was built so far is released before the exception goes
+			// on. The state fields are cleared so that FormDestroy does not dispose them again.
+			try
+			{
+				BuildStates();
+			}
+			catch
+			{
+				DestroyStates();
+				mAssetaccountingSetupDetailState = null;
+				mAssetaccountingSetupListState = null;
+				throw;
+			}
+		}
+
+		private void BuildStates()
+		{
 			// The controller comes first because both states take it, and the list state comes
 			// before the detail state because the detail state takes it too. The links and page
 			// indexes below need both states to exist.
@@ -85,8 +102,8 @@
 		public override void UpdateVActions()
 		{
 			// Nothing changes while the controller is null, which is before Initialize and after
-			// FormDestroy. First, last, next, previous and print are always off; the other actions
-			// follow the controller.
+			// FormDestroy, or when Initialize has failed. First, last, next, previous and print are
+			// always off; the other actions follow the controller.
 			if (mAssetaccountingSetupController != null)
 			{
 				FirmaComboBox.Enabled = mAssetaccountingSetupController.IsCompanySelectable();
@@ -105,6 +122,11 @@
 		}
 
 		private void FormDestroy(object sender, FormClosedEventArgs e)
+		{
+			DestroyStates();
+		}
+
+		private void DestroyStates()
 		{
 			// The detail state, which was built with the list state, is disposed before it. Only
 			// the controller field is nulled, so later UpdateVActions and FormCloseQuery calls
